The rummy tables history report for a player comes in one shape only: it always nests the hands report, and it always offers the two captcha actions next to the detailed session view. A place that needs only the list of tables, or the tables without anything that prompts a player for a captcha, cannot reuse it without copying its trees. Let whoever places the report leave out the nested hands, the captcha actions, or both. The detailed session view must always stay, no stray separator may be left behind, and the report as it is placed today must look exactly the same.

The descriptor declares no constructor and holds no state, so every instance answers the same way. Reading ReportTree gives an array with one PlayerRummyHandDescriptor, and reading ActionTree gives an array of four items: the detailed session view, a separator, the ask-captcha action and the captcha-history action. Both trees are literals inside their getters, so whoever creates the descriptor has no say in either. The only way to get a smaller report is to derive from the class and restate the tree, which then has to be kept in step by hand.

The two optional parts differ in nature. The nested hands are a drill-down into more data, while the captcha pair is about challenging a player and checking the outcome. Somebody may want one without the other, so I treat them as two independent choices rather than a single full-or-reduced switch. The detailed session view is not optional, because DefaultActionType returns typeof(ViewDetailedHandHistoryForRummySessionAction); dropping it from ActionTree would leave a default action that the tree does not offer.

I take the choices through a second constructor with two booleans, withHands and withCaptchaActions, and keep an explicit parameterless constructor, since declaring any other constructor removes the implicit one. RummyGamesFolder creates the report with new PlayerRummyTableDescriptor(), and that has to go on compiling and giving the full report. Protected virtual members would also work, in the style of the overridden properties, but they would force a new class for every combination. Settable properties would let the shape change after the report has been placed in a tree, so readonly fields suit this better.

One subtle point is when the fields get their values. ReportDescriptor might read one of these virtual properties from its own constructor; I have not confirmed that it does, but it costs nothing to be safe. C# runs field initialisers before the base constructor, so initialising both fields to true means the parameterless path shows the full trees even then. With the second constructor such an early read would still see the full trees, because the arguments are assigned only in its body. That is worth checking before anyone relies on a reduced report.

The separator needs care. It exists only to set the captcha pair apart from the session view, so it belongs to the captcha group and has to come and go with it. I therefore build the actions in a list, starting with the session view and adding the separator and the two captcha actions together. I finish with ToArray, so callers still receive a fresh fixed-size array on each read rather than a growable list. For the hands, leaving them out yields an empty array and not null, since code walking the tree probably enumerates the collection directly.

Concretely, new PlayerRummyTableDescriptor() gives a ReportTree of one and an ActionTree of four today, and gives the same counts in the same order afterwards. With new PlayerRummyTableDescriptor(false, false), which does not compile today, ReportTree has zero items and ActionTree holds just the session view. With (true, false) the hands are nested and there is one action; with (false, true) there is no nested report and all four action items are present. The remarks that promise a one-item array and describe a fixed action order have to be reworded, as does the opening comment, which counts the separator as one of four actions.

Tests should pin down all four combinations by item type and order, in particular that no ActionSeparator appears without the captcha pair and that the default action type is always among the actions. They should also check that two reads give distinct child descriptors. A reduced report keeps the same Title and the same PermissionsInfo text, so it falls under the same permission as the full one; a place that needs a separate permission still has to derive its own descriptor, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Describes the per-player rummy tables report, the only child of RummyGamesFolder. Besides the
- * usual members, it sets a list type and nests PlayerRummyHandDescriptor in its ReportTree. It
- * also supplies a default action and four actions, with a separator after the first.
+ * usual members, it sets a list type, nests PlayerRummyHandDescriptor in its ReportTree and
+ * supplies the session view as default action, then a separator and two captcha actions.
+ * Whoever creates it can leave out the nested hands, the captcha actions, or both.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -15,6 +16,26 @@
 {
     public class PlayerRummyTableDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        // Initialized here so that the full report is in effect even while the base is constructed.
+        private readonly bool _withHands = true;
+        private readonly bool _withCaptchaActions = true;
+
+        /// <summary>
+        /// Describes the full report, with the nested hands and the captcha actions.
+        /// </summary>
+        public PlayerRummyTableDescriptor()
+        {
+        }
+
+        /// <summary>
+        /// Describes the report with only the chosen optional parts.
+        /// </summary>
+        public PlayerRummyTableDescriptor(bool withHands, bool withCaptchaActions)
+        {
+            _withHands = withHands;
+            _withCaptchaActions = withCaptchaActions;
+        }
+
         public override string Title { get { return "Rummy tables history"; } }
         public override Type DefaultActionType { get { return typeof(ViewDetailedHandHistoryForRummySessionAction); } }
         /// <summary>
@@ -30,13 +51,16 @@
         { get { return new PermissionsInfo("Rummy tables history (Player Explorer)"); } }
 
         /// <summary>
-        /// Each read returns a new one-item array holding a new PlayerRummyHandDescriptor, so child
-        /// descriptors are not shared between reads.
+        /// Each read returns a new array holding a new PlayerRummyHandDescriptor, so child
+        /// descriptors are not shared between reads. The array is empty when hands are left out.
         /// </summary>
         public override ICollection<ITreeConfigReportItem> ReportTree
         {
             get
             {
+                if (!_withHands)
+                    return new ITreeConfigReportItem[0];
+
                 return new ITreeConfigReportItem[]
                 {
                     new PlayerRummyHandDescriptor()
@@ -49,15 +73,21 @@
             get
             {
 
-                // The order is the detailed session view (also the default action type), a
-                // separator, then the ask-captcha and captcha-history actions for the table.
-                return new ITreeConfigActionItem[]
+                // The detailed session view is also the default action type, so it is always there.
+                // The separator belongs to the captcha actions and is left out together with them.
+                List<ITreeConfigActionItem> actions = new List<ITreeConfigActionItem>
                 {
-                    new ViewDetailedHandHistoryForRummySessionAction(),
-                    new ActionSeparator(),
-                    new AskCaptchaRummyTableAction(),
-                    new ViewCaptchaHistoryRummyTableAction()
+                    new ViewDetailedHandHistoryForRummySessionAction()
                 };
+
+                if (_withCaptchaActions)
+                {
+                    actions.Add(new ActionSeparator());
+                    actions.Add(new AskCaptchaRummyTableAction());
+                    actions.Add(new ViewCaptchaHistoryRummyTableAction());
+                }
+
+                return actions.ToArray();
 
             }
         }
